Once a zone has been entered, it cannot be reset to a fresh state. Asking the zone manager for the zone the player is already in does nothing on purpose, so a restart after the player dies or fails a sequence would keep the old rooms and their changes. A deliberate way to rebuild and re-enter the current zone from its table settings is needed, without changing how ordinary zone switches behave.

Today a new zone is built in two places. The constructor builds the starting zone and calls OnEnterZone on it. NextZone builds the next one, but it first returns early when currentZone.zoneName equals the requested name. Its comment says this is deliberate, so a redundant request doesn't rebuild state. That guard is sensible for normal transitions. It also means no call on the manager gives a clean copy of the zone the player is in. The only way to reset a zone would be to switch away and back, which passes through an unrelated zone and calls its OnEnterZone.

I don't want to add a force flag to NextZone or weaken its guard. The game calls NextZone(name) whenever the player crosses a zone boundary, and those calls should keep their no-op behaviour. A separate RestartZone method states the intent plainly. The work of building a Zone from Zones[(int)name] with the shared zoneContent, graphics, player and alphaBlendRender, then calling OnEnterZone, is currently written out twice. A third copy would be a third place to keep in step, so I move it into a private EnterZone(ZoneName). The constructor, NextZone and RestartZone all go through it.

EnterZone also sets previousZone to the outgoing zone, as NextZone does now. A restart therefore behaves like a switch: the discarded zone stays referenced until the next Update clears it. From the constructor, currentZone is still null at that point, so previousZone stays null, and the starting zone is built and entered exactly as before. All zones share one ContentManager, so a rebuilt zone probably gets its assets from that manager's cache rather than reloading them from disk. Only the Zone object and the state it holds are new.

Take an example. The player is in ZoneName.Home, which maps to some entry of Zones, and the game wants a reset. Under the present lines, NextZone(ZoneName.Home) returns at once, and currentZone is the same object with whatever rooms and flags it has collected. Under the new lines, NextZone(ZoneName.Home) still returns at once. RestartZone() builds a new Zone from the same ZoneInfo and calls OnEnterZone on it, and the old object becomes previousZone. A switch from Home to a different zone does exactly what it does now, because NextZone reaches the same construction through EnterZone. RestartZone on a manager made with the parameterless constructor dereferences a null currentZone, just as NextZone does. That matches how the existing members treat that case.

A test should check three things. After RestartZone, CurrentZone is a different instance with the same zoneName. NextZone with the current name leaves the same instance. One Update after either a switch or a restart clears previousZone. The file's header comment describes switching and previousZone, so it also has to mention that a restart follows the same path.

@@ -2,7 +2,8 @@
  * Creates and switches game zones from a fixed table of zone settings. A ZoneName value indexes
  * the table, and the entry goes to a new Zone together with one shared content manager, the player
  * and the renderer. The new Zone is entered at once. Switching keeps the old zone in previousZone
- * until the next Update clears it, and Update and Draw forward to the current zone.
+ * until the next Update clears it, and Update and Draw forward to the current zone. Restarting
+ * rebuilds the current zone from its table entry the same way, holding the old copy until Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -67,19 +68,33 @@
             graphics = grph;
             player = p;
             alphaBlendRender = rend;
-            currentZone = new Zone(ZoneContent, graphics, Zones[(int)zName], zName, player, alphaBlendRender);
-            currentZone.OnEnterZone();
+            EnterZone(zName);
         }
 
         public void NextZone(ZoneName name)
         {
-            // Asking for the current zone again does nothing, so its state isn't rebuilt.
+            // Asking for the current zone again does nothing, so its state isn't rebuilt;
+            // RestartZone rebuilds it on purpose.
             if (currentZone.zoneName == name) return;
-            
+
+            EnterZone(name);
+        }
+
+        /// <summary>
+        /// Discards the current zone's state by building it again from its table entry and
+        /// entering the new copy, as NextZone does for a different zone.
+        /// </summary>
+        public void RestartZone()
+        {
+            EnterZone(currentZone.zoneName);
+        }
+
+        void EnterZone(ZoneName name)
+        {
             previousZone = currentZone;
-            
+
             int zone = (int)name;
-            
+
             currentZone = new Zone(ZoneContent, graphics, Zones[zone], name, player, alphaBlendRender);
             currentZone.OnEnterZone();
         }
